Decode treats missing values inconsistently. Optional strings already read as null whether the property is absent or holds JSON null. The optional numbers and flags only count as optional when the property is left out entirely. These are the envelope's layoutRevision, stateVersion on invokes, latencyMs on acks, the capture timing and frame counters on quality state, and enabled on layout shortcuts. A peer that serialises a missing value as null has its whole message silently dropped.

Decode should treat JSON null on these optional fields as absent. It should still reject genuinely malformed values, and Encode's output should stay exactly as it is today.

Encode leaves out every optional field whose value is null. Decode reads the optional numeric and boolean fields with the same two-step pattern each time. First it calls TryGetProperty, and then, if that succeeds, it calls GetInt32, GetInt64, GetDouble or GetBoolean on whatever it found. That pattern can tell "absent" from "present", but it cannot tell "present with a value" from "present and null". A property written as JSON null reaches the typed getter with a Null value kind, and the getter throws InvalidOperationException. The catch at the bottom of Decode absorbs that exception, and the caller gets null for the whole message.

The pattern appears in five places:
- the envelope's layoutRevision;
- captureMs, framesPublished and droppedFrames on quality.state;
- stateVersion in DecodeInvoke;
- latencyMs in DecodeAck;
- the per-shortcut enabled flag in DecodeLayout.

Strings are already handled the way I want. GetOptionalString only reads the property when its value kind is String, so absent, null and wrong-kind properties all give null. The numeric side simply never got the same treatment.

The cause is written down in the Encode summary. It says optional fields are omitted "because Decode treats a present property as a value to read". The format quietly assumes the sender is this encoder. Any peer whose serialiser writes nulls by default will emit something like "layoutRevision": null or "latencyMs": null. The device agent feeds incoming data straight into Decode, and a null result means the message is gone. The sender gets no ack and no error, and the payload may be perfectly sensible apart from one empty optional field.

What I want is one rule for optional fields: a property holding JSON null means the same as a missing property. I will put that decision in one small private helper, TryGetPresent. It returns true only when TryGetProperty finds the property and its value kind is not Null. On top of it sit four typed readers, GetOptionalInt32, GetOptionalInt64, GetOptionalDouble and GetOptionalBoolean, each returning a nullable value.

The code suggests an alternative: add a ValueKind check inline at each of the five sites. I prefer the helpers. The inline route repeats the same condition five times and is easy to forget when the next optional field arrives. The helpers also mirror GetOptionalString, which already plays this role for strings. I also considered a single generic reader taking a delegate for the getter. Typed readers keep the call sites as short as the lines they replace and read naturally next to GetOptionalString, so I take those.

The other obvious route is to change Encode so it writes explicit nulls, making both sides agree on the verbose form. That changes the bytes Encode produces, which is a format change peers may rely on. The protocol tests compare the string of a re-encoded decoded message against the original encoding, and the agent encodes a layout snapshot with a pinned envelope, probably to compare the resulting bytes. Encode therefore stays untouched apart from its comments. Decode simply becomes tolerant of the other form.

The helpers deliberately do not copy GetOptionalString's leniency about wrong kinds. For example, "layoutRevision":"5" or "latencyMs":true still reaches the typed getter and throws InvalidOperationException. A number that does not fit, such as a fractional stateVersion, still throws FormatException. Both are caught, and the message is rejected exactly as today. Quietly turning a wrongly typed number into null would hide a real schema disagreement and widen the set of accepted messages beyond the null case I set out to fix. I will say this in the helpers' doc comment and in the Decode summary, so the difference from the string reader is documented rather than surprising.

One field looks optional but should not follow the new rule: the arbitrary value on action.invoke. DecodeInvoke clones whatever element sits under "value", and a JSON null there becomes a cloned element of kind Null, not a missing value. Encode then writes it back through WriteTo as "value": null. Because value is free-form JSON, a null there can be the actual value an action sets. Treating it as absent would make a decode-then-encode cycle drop the property. I leave that line as it is and add a comment explaining why null is kept there.

The defaults stay where they were:
- stateVersion becomes GetOptionalInt32(payload, "stateVersion") ?? 0, so absent and null both give 0.
- A shortcut's enabled becomes GetOptionalBoolean(shortcut, "enabled") ?? true. Absent or null means enabled, false means disabled, and true means enabled, which matches the old !TryGetProperty || GetBoolean expression for the three cases it handled.
- layoutRevision, latencyMs, captureMs, framesPublished and droppedFrames map straight onto their nullable parameters, as the old conditional expressions did.

Two examples show the difference.

A pointer.move message has a complete envelope, "layoutRevision": null, and payload {"x":0.5,"y":0.25}. Today rev.GetInt32() throws on the Null element and Decode returns null. Afterwards it returns a WireMessage whose envelope has LayoutRevision null and whose payload is PointerMovePayload(0.5, 0.25).

An action.ack payload has a recognised status, a commandId and "latencyMs": null. Today lat.GetDouble() throws and the message is dropped. Afterwards the ack decodes with LatencyMs null and every other field unchanged. The same ack with "latencyMs":"12" is dropped both before and after.

Several things do not change:
- Required fields keep their GetProperty calls. A missing protocolVersion, sequence, x, revision and so on still raise KeyNotFoundException.
- The existing fallbacks for required strings, such as "agent" for endedBy and "applied" for status, still apply only to JSON null, so the comment describing them stays true.
- The helpers call TryGetProperty exactly as the old code did. If the enclosing element is not an object, for instance a payload that is a bare number, TryGetProperty still throws InvalidOperationException and the outcome is the same null message.
- The out parameter in TryGetPresent is always assigned by TryGetProperty, so the short-circuit is safe.

Several comments become false or incomplete and need mending:
- the file header, which should say that null optional fields are read as absent;
- the Encode summary, whose justification no longer holds; omission now just keeps the output compact and gives each message one encoded form;
- the Encode comment on layoutRevision and the WritePayload comment on stateVersion, which should mention null alongside absence;
- the Decode summary, which should state the null rule and the wrong-kind exception;
- the DecodeInvoke and DecodeAck comments;
- the shortcut comment in DecodeLayout;
- the GetOptionalString summary, which should contrast its wrong-kind leniency with the new readers.

Tests should pin the following behaviour:
- Each optional field sent as JSON null decodes: layoutRevision, stateVersion, latencyMs, captureMs, framesPublished, droppedFrames and shortcut enabled. Each should give a non-null message with null or the documented default, 0 for stateVersion and true for enabled.
- The same fields holding a string still make Decode return null.
- An invoke with "value": null decodes to an element of kind Null and re-encodes with the property present.
- The existing round-trip comparison of encoded strings keeps passing unchanged, since BuildMessage and Encode produce the same bytes as before.

@@ -3,8 +3,10 @@
  * flat beside the payload's type string, then a nested payload object whose shape follows the
  * payload's runtime class. Decode reads the same layout back and picks the payload class from the
  * type string. Decode turns the parse and shape errors it handles into a null result, so callers
- * simply drop malformed input. BuildMessage fills a fresh envelope with the protocol version, a
- * new command id and UTC send and expiry stamps, ready for Encode.
+ * simply drop malformed input, but an optional field that holds JSON null is read exactly as if
+ * it were absent, so peers that serialise missing values as null are not dropped. BuildMessage
+ * fills a fresh envelope with the protocol version, a new command id and UTC send and expiry
+ * stamps, ready for Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Produces one UTF-8 JSON object. Optional envelope and payload fields are omitted when null
-    /// rather than written as JSON null, because Decode treats a present property as a value to
-    /// read.
+    /// rather than written as JSON null. Decode accepts either form, but omission keeps the output
+    /// compact and gives every message a single encoded form, whichever form it arrived in.
     /// </summary>
     public static byte[] Encode(WireMessage message)
     {
@@ -39,8 +41,8 @@
             writer.WriteNumber("sequence", message.Envelope.Sequence);
             writer.WriteString("sentAt", message.Envelope.SentAt);
             writer.WriteString("expiresAt", message.Envelope.ExpiresAt);
-            // An absent layout revision is left out entirely, and Decode maps the missing property
-            // back to null.
+            // An absent layout revision is left out entirely, and Decode maps the missing property,
+            // or one holding JSON null, back to null.
             if (message.Envelope.LayoutRevision is { } layout)
             {
                 writer.WriteNumber("layoutRevision", layout);
@@ -91,8 +93,8 @@
                 writer.WriteNumber("x", p.NormalizedPoint.X);
                 writer.WriteNumber("y", p.NormalizedPoint.Y);
                 writer.WriteEndObject();
-                // stateVersion is always written, while Decode tolerates its absence by defaulting
-                // it to 0.
+                // stateVersion is always written, while Decode tolerates its absence, or a JSON
+                // null, by defaulting it to 0.
                 writer.WriteNumber("stateVersion", p.StateVersion);
                 if (p.TargetHint != null) writer.WriteString("targetHint", p.TargetHint);
                 // The value is an arbitrary JSON element copied verbatim with WriteTo, so nested
@@ -202,7 +204,9 @@
     /// <summary>
     /// Returns null when the root is not an object, the type is missing or null, a required
     /// property is absent or has the wrong JSON kind, or an operation or status string is not
-    /// recognised.
+    /// recognised. An optional property holding JSON null counts as absent. An optional number or
+    /// boolean of any other wrong kind still voids the message; only optional strings of the wrong
+    /// kind read as null.
     /// </summary>
     public static WireMessage? Decode(ReadOnlySpan<byte> data)
     {
@@ -227,7 +231,7 @@
                 Sequence: root.GetProperty("sequence").GetInt64(),
                 SentAt: root.GetProperty("sentAt").GetString() ?? "",
                 ExpiresAt: root.GetProperty("expiresAt").GetString() ?? "",
-                LayoutRevision: root.TryGetProperty("layoutRevision", out var rev) ? rev.GetInt32() : null);
+                LayoutRevision: GetOptionalInt32(root, "layoutRevision"));
 
             var payloadElement = root.GetProperty("payload");
             // An unrecognised type still yields a message, carrying an UnknownPayload, so its
@@ -263,9 +267,9 @@
                     payloadElement.GetProperty("fps").GetDouble(),
                     payloadElement.GetProperty("maxBitrate").GetInt32(),
                     payloadElement.GetProperty("status").GetString() ?? "applied",
-                    payloadElement.TryGetProperty("captureMs", out var captureMs) ? captureMs.GetDouble() : null,
-                    payloadElement.TryGetProperty("framesPublished", out var published) ? published.GetInt64() : null,
-                    payloadElement.TryGetProperty("droppedFrames", out var dropped) ? dropped.GetInt64() : null),
+                    GetOptionalDouble(payloadElement, "captureMs"),
+                    GetOptionalInt64(payloadElement, "framesPublished"),
+                    GetOptionalInt64(payloadElement, "droppedFrames")),
                 "consent.state" => new ConsentStatePayload(payloadElement.GetProperty("controlPreauthorized").GetBoolean()),
                 _ => new UnknownPayload(type)
             };
@@ -292,18 +296,20 @@
         if (operation == null) return null;
         var point = payload.GetProperty("normalizedPoint");
         var normalized = new NormalizedPoint(point.GetProperty("x").GetDouble(), point.GetProperty("y").GetDouble());
-        // A missing stateVersion defaults to 0 rather than failing.
-        var stateVersion = payload.TryGetProperty("stateVersion", out var ver) ? ver.GetInt32() : 0;
+        // A missing or JSON-null stateVersion defaults to 0 rather than failing.
+        var stateVersion = GetOptionalInt32(payload, "stateVersion") ?? 0;
         var targetHint = GetOptionalString(payload, "targetHint");
         // Clone detaches the value from the JsonDocument that Decode disposes; without it, the
-        // stored element would be unusable once Decode returns.
+        // stored element would be unusable once Decode returns. A JSON-null value is kept as a null
+        // element rather than read as absent, because null may be the value the action carries.
         JsonElement? value = payload.TryGetProperty("value", out var v) ? v.Clone() : null;
         return new ActionInvokePayload(operation.Value, normalized, stateVersion, targetHint, value);
     }
 
     /// <summary>
     /// An unrecognised status makes the ack, and therefore the message, null. actionId and reason
-    /// become null when absent or not strings, and latencyMs becomes null when absent.
+    /// become null when absent or not strings, and latencyMs becomes null when absent or JSON null;
+    /// a latencyMs of any other non-number kind still voids the message.
     /// </summary>
     private static ActionAckPayload? DecodeAck(JsonElement payload)
     {
@@ -314,7 +320,7 @@
             status.Value,
             GetOptionalString(payload, "actionId"),
             GetOptionalString(payload, "reason"),
-            payload.TryGetProperty("latencyMs", out var lat) ? lat.GetDouble() : null);
+            GetOptionalDouble(payload, "latencyMs"));
     }
 
     /// <summary>
@@ -357,12 +363,12 @@
             shortcuts = new List<KeyShortcut>();
             foreach (var shortcut in shortcutsProp.EnumerateArray())
             {
-                // A shortcut without an enabled property counts as enabled, and one with enabled
-                // false is disabled.
+                // A shortcut without an enabled property, or with enabled null, counts as enabled,
+                // and one with enabled false is disabled.
                 shortcuts.Add(new KeyShortcut(
                     shortcut.GetProperty("chord").GetString() ?? "",
                     shortcut.GetProperty("label").GetString() ?? "",
-                    !shortcut.TryGetProperty("enabled", out var enabled) || enabled.GetBoolean()));
+                    GetOptionalBoolean(shortcut, "enabled") ?? true));
             }
         }
 
@@ -373,13 +379,60 @@
 
     /// <summary>
     /// Absent, JSON-null and non-string properties give null instead of throwing, unlike the
-    /// GetProperty(...).GetString() calls used for required fields.
+    /// GetProperty(...).GetString() calls used for required fields. The numeric and boolean
+    /// readers below are stricter and give null only for absent and JSON-null properties.
     /// </summary>
     private static string? GetOptionalString(JsonElement element, string name)
     {
         return element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String
             ? prop.GetString()
             : null;
+    }
+
+    /// <summary>
+    /// True when the property exists and holds anything other than JSON null. This is the one
+    /// place that decides a null optional field counts as missing.
+    /// </summary>
+    private static bool TryGetPresent(JsonElement element, string name, out JsonElement prop)
+    {
+        return element.TryGetProperty(name, out prop) && prop.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Absent and JSON-null properties give null. Unlike GetOptionalString, a property of another
+    /// kind, such as the string "5", still throws InvalidOperationException, and a number that
+    /// does not fit throws FormatException, so Decode rejects the message as it would for a
+    /// malformed required field.
+    /// </summary>
+    private static int? GetOptionalInt32(JsonElement element, string name)
+    {
+        return TryGetPresent(element, name, out var prop) ? prop.GetInt32() : null;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of GetOptionalInt32, with the same null and error rules.
+    /// </summary>
+    private static long? GetOptionalInt64(JsonElement element, string name)
+    {
+        return TryGetPresent(element, name, out var prop) ? prop.GetInt64() : null;
+    }
+
+    /// <summary>
+    /// Absent and JSON-null properties give null; any other non-number kind throws as in
+    /// GetOptionalInt32.
+    /// </summary>
+    private static double? GetOptionalDouble(JsonElement element, string name)
+    {
+        return TryGetPresent(element, name, out var prop) ? prop.GetDouble() : null;
+    }
+
+    /// <summary>
+    /// Absent and JSON-null properties give null; a property that is neither true nor false throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static bool? GetOptionalBoolean(JsonElement element, string name)
+    {
+        return TryGetPresent(element, name, out var prop) ? prop.GetBoolean() : null;
     }
 
     /// <summary>
